The battle card info panel promises a live view, but only the stat labels, buffs and class icon are refreshed each second. The cards, skill slots and status background colour are built once when the panel opens. If the pawn under the shown uid changes what it is made of (it becomes or stops being a couple, its soldier tid or tier changes, or it changes team), the panel keeps showing the old cards and colour. If the board swaps in a different pawn object for that uid, the labels keep reading the old one. The whole panel should follow the pawn on every refresh.

Today ShowUI does all the structural work in one go. It finds the pawn by `m_infoPawnUid` and destroys any cards left from an earlier show. It then builds either a hero card and a unit card with the plus icon for a couple, or a single card chosen by `DefineValue.IsHero( tid )`. For hero tids it fills the skill slots through `HeroSlotWrapperData.Create`, and it colours `m_statusInfo_BG` from `Team()`. After that, `coUpdateUI_Info` ticks once a second. Its own doc comment says what it does: it looks the pawn up again by uid only to notice removal or death, and the labels are still drawn from `m_infoPawn`.

That leaves two gaps. The first is structural staleness. The card layout depends on `Data.tid`, `Data.soldier_tid`, `Data.tier` and `GameUtil.IsCouple( Data )`, and none of these is looked at again after ShowUI. Say a pawn opens as a lone hero and later gains a soldier unit, so `IsCouple` becomes true. The panel keeps the single hero card with the plus icon hidden, while the troop label below it goes on changing every second. The tier passed to `m_heroSlotWrapperUI.SetData` is also fixed at open time, so the skill slots cannot follow a tier change. The team background is likewise set once.

The second gap is the pawn reference itself. The coroutine fetches `find_pawn` and then ignores it except for the null and dead check. If the board manager probably replaces the Pawn instance registered under a uid, for example when a unit is re-created, `UpdateUI_Info` goes on reading stats, buffs, `CanAttack`, `CanMove` and the class state from the old object. The sub-info popup reads the same old object through `SubInfo_Attack` and `SubInfo_Move`. `find_pawn` is already in hand, so the tick should simply adopt it.

I want the tick to do three things. It sets `m_infoPawn` to the pawn it just found. It rebuilds the cards and skill slots when what they were built from has changed. It recolours the background. To make the rebuild reusable, the card block, the skill-slot block and the team colour block move out of ShowUI into their own methods, `RebuildCards` and `UpdateTeamColor`. ShowUI then calls them exactly where the inline code stood. The order in ShowUI does not change: old cards destroyed, new cards built, slots filled, background coloured, sub-info hidden, first `UpdateUI_Info`, coroutine started.

Deciding when to rebuild needs care. Rebuilding every second would destroy and re-create card prefabs each tick, and it would also reset the skill slot selection through `SetSelect( eHeroSlotIndex.None )` every time. A player who taps a slot would lose the selection within a second, so a blind rebuild is not acceptable. Instead, `RebuildCards` remembers two things. It keeps the Data object it built from, stored as a plain object reference. It also keeps a short signature string made of tid, soldier_tid, tier and the couple flag. A tick rebuilds only when the Data object is a different instance or the signature differs. I build the signature with `string.Format` rather than typed fields so it does not depend on the exact numeric types of those Data members. Comparing the reference catches a replaced Data object even when the values happen to match. The cards were given that Data through `SetData( tid, Data )`, so they would otherwise keep pointing at the old object.

Here is a concrete case. A pawn with a hero tid opens alone, so the hero root is active, the unit root is inactive and the plus icon is hidden. A moment later `IsCouple` turns true and soldier_tid holds a unit tid. Under the present lines, each tick only rewrites the labels and the grid, and the layout stays a single hero card for as long as the panel is open. Under the new lines, the next tick builds a signature with "True" as the last part, which differs from the stored one ending in "False". `RebuildCards` runs, the plus icon comes on, and both roots show their cards. Now take a tick where nothing structural changed: the same Data object and the same four values. The signature strings are equal, no card is touched, and the slot selection survives.

The skill slot wrapper needs attention once rebuilds can happen mid-show. Today `m_heroSlotWrapper` is only ever assigned on a hero show and is never cleared. After a non-hero build it still holds the wrapper of some earlier pawn. That is harmless today only because the slot list sits under the hero root, which is then inactive. With rebuilds, the same panel can switch a pawn from hero to non-hero and back, so I set the wrapper to null in the non-hero branch. `OnClick_HeroSlot` then returns early when the wrapper is null, instead of passing null into `CanShowDetail` and `SelectProcess`. Its comment, which says the click uses the wrapper from the last hero show, has to change, because the wrapper now comes from the last build of the current pawn.

The coroutine also has to cope with a replaced pawn whose Data is missing. ShowUI already closes the panel when `Data` is null. The tick should treat that the same way as a missing or dead pawn, so `find_pawn.Data == null` joins the break condition. This keeps `BuildCardSignature` and `RebuildCards` from ever reading through a null Data. The loop still ends in `HideUISelf()`, as before.

Team colour is cheap to set, so `UpdateTeamColor` runs on every tick with no change check. It keeps the same rule as before: the team 1 colour for `eTeam.MyTeam`, the team 2 colour for any other team. The order inside the tick is adoption, then rebuild if needed, then colour, then `UpdateUI_Info`. That way the buff grid and sub-info refresh run against the pawn the cards were just built for. The sub-info popup does not depend on the cards, so a rebuild does not need to hide it. It is redrawn by `UpdateUI_Info` from its `m_dataIndex` as today.

Some things stay exactly as they were. ShowUI's early exits for an unknown uid or a null Data come before any card work, and they are untouched. `HideUI` still stops the coroutine and clears its handle. `ShowUIHelper` and the lookup through `GetUI_N` are unaffected, because no public name or signature changes. A caller that shows the panel for the first pawn on the board and waits for it to appear gets the same result. The first tick still waits one second before doing anything.

Several comments become false or move. The file header says ShowUI rebuilds the cards once and the coroutine only repeats `UpdateUI_Info`, so it must describe the per-tick follow-up. The coroutine's doc comment says labels are still drawn from `m_infoPawn`, which stays literally true, but `m_infoPawn` is now the freshly found pawn, and the comment should say so. The doc on the `m_infoPawn` field should say it is replaced on each tick. The inline comments about destroying earlier cards, the couple layout and the skill slots move into `RebuildCards` with their meaning intact.

One edge case is a pawn that is re-created with a new Data object but identical values. That costs one rebuild and one reset of the slot selection, which is correct because the cards were bound to the old Data. Another edge case is a tier change on a hero that is not a couple. The signature catches it and rebuilds the slots with the new tier. A pawn that flips from hero tid to unit tid hides the hero root and drops the wrapper, so a stale slot click cannot open details for the previous hero.

A test should open the panel for the first board pawn and wait until it is shown. It should then change that pawn's composition, for instance by making it a couple or changing its soldier tid, and run a little over a second. It should assert that the unit and hero roots and the plus icon match the new layout. A second case should select a skill slot, run several ticks with no structural change, and assert that the selection is still there. That pins down that rebuilds happen only on change. A third case should replace the pawn registered under the uid and check that the troop label follows the new pawn's soldier count.

@@ -1,8 +1,10 @@
 /*
  * Shows a live info panel for one board pawn, found by uid. ShowUI looks up the pawn and rebuilds
  * its card or cards and, for heroes, its skill slots. It colours the status background by team and
- * calls UpdateUI_Info at once. After that, a coroutine repeats UpdateUI_Info every second until
- * the pawn is gone or dead, then closes the panel; HideUI stops that loop. The shared sub-info
+ * calls UpdateUI_Info at once. After that, a coroutine runs every second until the pawn is gone,
+ * dead or without Data, then closes the panel; HideUI stops that loop. Each tick follows the pawn
+ * currently registered under the uid, rebuilds the cards and slots only when what they were built
+ * from has changed, recolours the background and repeats UpdateUI_Info. The shared sub-info
  * popup remembers what it describes through m_dataIndex: -2 for attack, -3 for move, otherwise a
  * buff icon index. This lets each refresh redraw it without a click.
  */
@@ -20,7 +22,14 @@
     /// The uid is kept so the coroutine can look the pawn up again on each tick.
     /// </summary>
     [SerializeField] private ulong m_infoPawnUid;
+    /// <summary>
+    /// Replaced on each tick by the pawn currently found under m_infoPawnUid.
+    /// </summary>
     [SerializeField] private Pawn m_infoPawn;
+
+    // Card rebuild tracking: the Data object and the card signature of the last build.
+    private object m_cardData;
+    private string m_cardSignature;
 
     // Unit Card
     private HeroSlotWrapperData m_heroSlotWrapper;
@@ -163,75 +172,11 @@
             return;
         }
 
-        // ShowUI can run again while cards from an earlier show exist, so they are destroyed
-        // first.
-        if ( m_unitCard != null )
-        {
-            Util.DestoryGameObject( m_unitCard );
-        }
-        m_unitCard = null;
-
-        if ( m_heroCard != null )
-        {
-            Util.DestoryGameObject( m_heroCard );
-        }
-        m_heroCard = null;
-
-        m_unitRoot.gameObject.SetActive(false);
-        m_heroRoot.gameObject.SetActive(false);
-
-        // A couple pawn gets two cards, a hero card from tid and a unit card from soldier_tid,
-        // with the plus icon between them. Any other pawn gets one card, chosen by whether tid is
-        // a hero.
-        if (GameUtil.IsCouple(m_infoPawn.Data))
-        {
-            m_plusIcon.SetActive(true);
-
-            m_heroRoot.gameObject.SetActive(true);
-            m_heroCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_heroRoot, DefineValue.GetCardCategory( m_infoPawn.Data.tid ) );
-            m_heroCard.SetData( m_infoPawn.Data.tid, m_infoPawn.Data );
-
-            m_unitRoot.gameObject.SetActive(true);
-            m_unitCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_unitRoot, DefineValue.GetCardCategory( m_infoPawn.Data.soldier_tid ) );
-            m_unitCard.SetData( m_infoPawn.Data.soldier_tid, m_infoPawn.Data );
-        }
-        else
-        {
-            m_plusIcon.SetActive(false);
-            if ( DefineValue.IsHero( m_infoPawn.Data.tid ) )
-            {
-                m_heroRoot.gameObject.SetActive(true);
-                m_heroCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_heroRoot, DefineValue.GetCardCategory( m_infoPawn.Data.tid ) );
-                m_heroCard.SetData( m_infoPawn.Data.tid, m_infoPawn.Data );
-            }
-            else
-            {
-                m_unitRoot.gameObject.SetActive(true);
-                m_unitCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_unitRoot, DefineValue.GetCardCategory( m_infoPawn.Data.tid ) );
-                m_unitCard.SetData( m_infoPawn.Data.tid, m_infoPawn.Data );
-            }
-        }
-
-        // Skill slots are filled only for hero tids, and SetSelect(None) clears any earlier slot
-        // selection.
-        if ( DefineValue.IsHero( m_infoPawn.Data.tid ) )
-        {
-            // 스킬
-            m_heroSlotWrapper = HeroSlotWrapperData.Create( m_infoPawn.Data );
-            m_heroSlotWrapperUI.SetData( m_infoPawn.Data.uid, m_infoPawn.Data.tid, m_infoPawn.Data.tier, m_heroSlotWrapper );
-            m_heroSlotWrapperUI.SetSelect( eHeroSlotIndex.None );
-        }
-
-        // The background uses the team 1 colour for the local team and the team 2 colour for every
-        // other team.
-        if (m_infoPawn.Team() == eTeam.MyTeam)
-        {
-            m_statusInfo_BG.color = Util.GetColor( TableUtil.Define.Team_1_Base_Color );
-        }
-        else
-        {
-            m_statusInfo_BG.color = Util.GetColor( TableUtil.Define.Team_2_Base_Color );
-        }
+        // ShowUI can run again while cards from an earlier show exist; RebuildCards destroys
+        // them before building the cards and skill slots for this pawn.
+        RebuildCards();
+
+        UpdateTeamColor();
 
         // SubInfo - UIBuffSubInfo
         m_UIBuffSubInfo.HideUI();
@@ -243,8 +188,10 @@
     }
 
     /// <summary>
-    /// Each tick looks the pawn up again by uid, so removal or death is noticed; the labels are
-    /// still drawn from m_infoPawn. After the loop breaks, the panel closes itself.
+    /// Each tick looks the pawn up again by uid, so removal, death or missing Data is noticed, and
+    /// adopts the found pawn as m_infoPawn, from which the labels are drawn. Cards and skill slots
+    /// are rebuilt only when their Data object or card signature changed; the background colour is
+    /// set again every tick. After the loop breaks, the panel closes itself.
     /// </summary>
     IEnumerator coUpdateUI_Info()
     {
@@ -254,10 +201,21 @@
         {
             // find pawn
             Pawn find_pawn = BoardManager.Instance.FindPawn( m_infoPawnUid );
-            if ( find_pawn == null || find_pawn.IsDead() == true )
+            if ( find_pawn == null || find_pawn.IsDead() == true || find_pawn.Data == null )
             {
                 break;
             }
+
+            // Follow the pawn currently registered under the uid.
+            m_infoPawn = find_pawn;
+
+            // Rebuilding every tick would reset the skill slot selection, so only rebuild on change.
+            if ( NeedsCardRebuild( m_infoPawn ) == true )
+            {
+                RebuildCards();
+            }
+
+            UpdateTeamColor();
 
             UpdateUI_Info();
 
@@ -438,11 +396,16 @@
     }
 
     /// <summary>
-    /// Detail opens only when CanShowDetail allows it for this slot, using the wrapper built on the
-    /// last hero show.
+    /// Detail opens only when CanShowDetail allows it for this slot, using the wrapper from the
+    /// last card build. A non-hero build leaves no wrapper, and then the click does nothing.
     /// </summary>
     void OnClick_HeroSlot( eHeroSlotIndex _index )
     {
+        if ( m_heroSlotWrapper == null )
+        {
+            return;
+        }
+
         if ( m_heroSlotWrapperUI.CanShowDetail( _index, m_heroSlotWrapper ) == true )
         {
             m_heroSlotWrapperUI.SelectProcess(_index, m_heroSlotWrapper, m_infoPawn.Data, m_infoPawn.Data.tid, null, null );            
@@ -457,4 +420,117 @@
 
         base.HideUI();
     }
+
+    /// <summary>
+    /// Builds the card or cards and, for hero tids, the skill slots from the current data of
+    /// m_infoPawn, destroying whatever an earlier build left. The Data object and its card
+    /// signature are remembered so the coroutine can tell when a rebuild is needed.
+    /// </summary>
+    void RebuildCards()
+    {
+        if ( m_unitCard != null )
+        {
+            Util.DestoryGameObject( m_unitCard );
+        }
+        m_unitCard = null;
+
+        if ( m_heroCard != null )
+        {
+            Util.DestoryGameObject( m_heroCard );
+        }
+        m_heroCard = null;
+
+        m_unitRoot.gameObject.SetActive(false);
+        m_heroRoot.gameObject.SetActive(false);
+
+        // A couple pawn gets two cards, a hero card from tid and a unit card from soldier_tid,
+        // with the plus icon between them. Any other pawn gets one card, chosen by whether tid is
+        // a hero.
+        if (GameUtil.IsCouple(m_infoPawn.Data))
+        {
+            m_plusIcon.SetActive(true);
+
+            m_heroRoot.gameObject.SetActive(true);
+            m_heroCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_heroRoot, DefineValue.GetCardCategory( m_infoPawn.Data.tid ) );
+            m_heroCard.SetData( m_infoPawn.Data.tid, m_infoPawn.Data );
+
+            m_unitRoot.gameObject.SetActive(true);
+            m_unitCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_unitRoot, DefineValue.GetCardCategory( m_infoPawn.Data.soldier_tid ) );
+            m_unitCard.SetData( m_infoPawn.Data.soldier_tid, m_infoPawn.Data );
+        }
+        else
+        {
+            m_plusIcon.SetActive(false);
+            if ( DefineValue.IsHero( m_infoPawn.Data.tid ) )
+            {
+                m_heroRoot.gameObject.SetActive(true);
+                m_heroCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_heroRoot, DefineValue.GetCardCategory( m_infoPawn.Data.tid ) );
+                m_heroCard.SetData( m_infoPawn.Data.tid, m_infoPawn.Data );
+            }
+            else
+            {
+                m_unitRoot.gameObject.SetActive(true);
+                m_unitCard = SoulzFactory.Instance.CreateUICardPrefab_Nx2( m_unitRoot, DefineValue.GetCardCategory( m_infoPawn.Data.tid ) );
+                m_unitCard.SetData( m_infoPawn.Data.tid, m_infoPawn.Data );
+            }
+        }
+
+        // Skill slots are filled only for hero tids, and SetSelect(None) clears any earlier slot
+        // selection.
+        if ( DefineValue.IsHero( m_infoPawn.Data.tid ) )
+        {
+            // 스킬
+            m_heroSlotWrapper = HeroSlotWrapperData.Create( m_infoPawn.Data );
+            m_heroSlotWrapperUI.SetData( m_infoPawn.Data.uid, m_infoPawn.Data.tid, m_infoPawn.Data.tier, m_heroSlotWrapper );
+            m_heroSlotWrapperUI.SetSelect( eHeroSlotIndex.None );
+        }
+        else
+        {
+            // A non-hero pawn has no slots, so a wrapper from an earlier hero build is dropped.
+            m_heroSlotWrapper = null;
+        }
+
+        m_cardData = m_infoPawn.Data;
+        m_cardSignature = BuildCardSignature( m_infoPawn );
+    }
+
+    /// <summary>
+    /// Sums up the values the cards and skill slots are built from: tid, soldier_tid, tier and
+    /// whether the pawn is a couple.
+    /// </summary>
+    string BuildCardSignature( Pawn _pawn )
+    {
+        var data = _pawn.Data;
+        return string.Format( "{0}/{1}/{2}/{3}", data.tid, data.soldier_tid, data.tier, GameUtil.IsCouple( data ) );
+    }
+
+    /// <summary>
+    /// True when the pawn's Data is another object than the one the cards were built from, or
+    /// when its card signature differs from the last build.
+    /// </summary>
+    bool NeedsCardRebuild( Pawn _pawn )
+    {
+        if ( object.ReferenceEquals( _pawn.Data, m_cardData ) == false )
+        {
+            return true;
+        }
+
+        return BuildCardSignature( _pawn ) != m_cardSignature;
+    }
+
+    /// <summary>
+    /// The background uses the team 1 colour for the local team and the team 2 colour for every
+    /// other team.
+    /// </summary>
+    void UpdateTeamColor()
+    {
+        if (m_infoPawn.Team() == eTeam.MyTeam)
+        {
+            m_statusInfo_BG.color = Util.GetColor( TableUtil.Define.Team_1_Base_Color );
+        }
+        else
+        {
+            m_statusInfo_BG.color = Util.GetColor( TableUtil.Define.Team_2_Base_Color );
+        }
+    }
 }
